In the auto mix window, the list of what changed since a log step can only be read inside its flyout, while the log itself can already be exported to a text file. Anyone who wants to keep a comparison or send it to someone has to retype it. Let people save the comparison they are looking at as a text file, saying which step it starts from and what it is compared with. When there are no changes to save, the option should be unavailable. Exporting the log must keep working exactly as it does today.

The log's export button already does what is wanted for the log: it hides its flyout, asks for a file, writes the text and reports in the status line. The changes view has nothing like it. Its flyout is built from a heading, a target picker and either a scrolling grid, a message or "Nothing changed.", and none of these leads out of the window. The comparison is probably the more useful thing to keep, because it says what a step did and not only that it happened.

The cause is simply that the save logic sits inside the log button's click handler, where the picker title, the suggested name, the text and both status messages are all fixed to the log. Nothing else can use it. Pasting the same handler under the changes table would give two copies of the picker options, the local path check and the exception filter, and these would drift apart. I would rather pull the body into one private method, ExportLogTextAsync, and have both buttons call it.

The method needs four things that differ between the two: the picker title, the suggested file name, the word used in the status line, and the text. The word is passed capitalised, so "Log" gives "Log written to Auto Mix Log.txt." on success and, lowered, "Could not write the log: " followed by the exception message on failure. Both match the present messages character for character. "Changes" gives the matching pair for the new export.

The text is passed as a function and not as a string. Today the log handler calls AutoMixLogText only after the picker has returned a usable path, and inside the try block. If I passed a finished string, the log would be captured before the picker opens, and anything logged while the picker is up would be missing from the file. Calling the function at the same point keeps the order of events as it is. The changes export has the opposite need, so it hands over a lambda that returns a string prepared when the flyout was built.

That string should describe the table on screen. The most direct way is to read it from the grid: group its text cells by row, join each row with tabs and put the rows on separate lines. The heading row comes along without a second list of column names, and a missing value, which the cell code turns into an empty string, stays as an empty field, so the columns still line up. The alternative is to walk the changes array again and repeat the property names, which would let the file and the table disagree the day a column is added. Tabs suit it because the result pastes into a spreadsheet and still reads as plain text.

A table without its context is not worth much, so two lines go above it. The first repeats the "Since before: " line that the flyout shows. The second says either "To now" or "To before: " and the later log line. I take that from the to parameter and not from the picker's selection. The comment on the target handler says that when a new comparison fails the flyout stays as it is, so the picker can show one target while the table still holds another. The parameter always belongs to the rows that were drawn.

To take an example, suppose from is 0, to is null, the log line is "Applied the plan", and the one change has the cells Bass, Volume, -6 and -8. At present the flyout shows that row and there is no way to save it. With the change, the button offers "Auto Mix Changes.txt", and the file holds "Since before: Applied the plan", "To now", an empty line, the heading row, and then the four values separated by tabs. With to set to 2, the second line reads "To before: " and the text of log line 2, while the rest has the same shape.

When the command fails or the two states are equal, rows is 0 and the flyout shows a message in place of the grid. The button is then disabled, since a file with only headings would suggest a comparison that says nothing. In that case I also leave the text empty and do not index the log with to. A target for which the command fails may not be a valid index, and the flyout should go on showing its message there without throwing while it builds text that nobody can export.

The button goes in the row with the target picker, because the export applies to the comparison chosen there, and it has to stay reachable when the table below is long enough to scroll. Its click hides the flyout before the picker opens, just as the log button does, for the reason given in the comment there. Cancelling the picker, or choosing a place with no local path, writes nothing and leaves the status line alone, because that check moves into the shared method unchanged.

Existing callers should notice nothing. The window's own handler calls ShowLog without arguments, and another part of the window calls ShowLogChanges with a start, an optional target and an anchor; both signatures stay as they are. The new method is private, and the only new control has a name of its own, AutoMixLogChangesExport, in the style of AutoMixLogExport. The overview comment at the top describes what ShowLogChanges does with its table, so it should mention the text file too.

One limit I accept: a value that itself contains a tab would shift the fields after it. The cells are short labels and settings, so this is unlikely, and quoting would make the plain text harder to read. I also leave the file without a final line break, as the lines are simply joined.

A test should open the changes for a step that altered something and find the button enabled, then compare a step with a state that does not differ and find it disabled. If the storage provider can be replaced in the window tests, which still has to be checked, a further test should save a comparison against a later step and pin the two lines on top, the tab-separated rows and the status text. The log export deserves the same check, because its code moves even though its behaviour must not.

@@ -4,7 +4,8 @@
  * buttons that send "automix.backToLog" or "automix.hearLog" or open ShowLogChanges; below the
  * list, notes are added, the log is exported to a text file and the log is cleared. ShowLogChanges
  * asks "automix.logChanges" for what differs from one line's saved state to now or to a later
- * saved state, draws it as a table and reopens itself when another target is picked. ShowAutoFix
+ * saved state, draws it as a table that can be exported to a text file too, and reopens itself
+ * when another target is picked. ShowAutoFix
  * takes a target score and passes it to AutoFixAsync, which runs "automix.autoFix" between Begin
  * and End and sums up the steps in the status line.
  */
@@ -183,32 +184,7 @@
         {
             flyout!.Hide();
             // The log flyout is hidden first so the file picker is not opened over it.
-            var file = await StorageProvider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions
-            {
-                Title = "Export Auto Mix Log",
-                SuggestedFileName = "Auto Mix Log.txt",
-                DefaultExtension = ".txt",
-                FileTypeChoices = new[]
-                {
-                    new Avalonia.Platform.Storage.FilePickerFileType("Text") { Patterns = new[] { "*.txt" } },
-                },
-            });
-            // The path is null when the picker is cancelled or the chosen file has no local path,
-            // and in both cases nothing is written.
-            var path = file?.TryGetLocalPath();
-            if (path is null)
-            {
-                return;
-            }
-            try
-            {
-                await File.WriteAllTextAsync(path, _vm.Session.AutoMixLogText());
-                _status.Text = "Log written to " + Path.GetFileName(path) + ".";
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                _status.Text = "Could not write the log: " + ex.Message;
-            }
+            await ExportLogTextAsync("Export Auto Mix Log", "Auto Mix Log.txt", "Log", () => _vm.Session.AutoMixLogText());
         };
         noteAdd.Click += (_, _) =>
         {
@@ -310,6 +286,19 @@
             grid.Children.Add(Cell(rows, 3, (string?)node["to"] ?? "", false));
         }
 
+        // The text is read from the cells as drawn, so the file has the rows of the table, heading
+        // included. It names the target from to, as the combo box may have moved on since.
+        var tableText = rows == 0 ? "" : string.Join(Environment.NewLine, new[]
+        {
+            "Since before: " + log[from],
+            to.HasValue ? "To before: " + log[to.Value] : "To now",
+            "",
+        }.Concat(grid.Children.OfType<TextBlock>()
+            .GroupBy(cell => Grid.GetRow(cell))
+            .Select(line => string.Join("\t", line.Select(cell => cell.Text)))));
+        // Disabled when there is no table to write.
+        var export = new Button { Name = "AutoMixLogChangesExport", Content = "Export…", Height = 24, IsEnabled = rows > 0 };
+
         var content = new StackPanel { Spacing = 6, Margin = new Thickness(8), MaxWidth = 640 };
         content.Children.Add(new TextBlock { Text = "Since before: " + log[from], FontSize = 10, TextWrapping = TextWrapping.Wrap });
         content.Children.Add(new StackPanel
@@ -320,6 +309,7 @@
             {
                 new TextBlock { Text = "To", FontSize = 10, VerticalAlignment = VerticalAlignment.Center },
                 target,
+                export,
             },
         });
         // Three cases: a failed command shows InfoText, any rows show the scrolling table and an
@@ -332,6 +322,12 @@
 
         var flyout = new Flyout { Placement = PlacementMode.Bottom, Content = content };
 
+        export.Click += async (_, _) =>
+        {
+            flyout.Hide();
+            await ExportLogTextAsync("Export Auto Mix Changes", "Auto Mix Changes.txt", "Changes", () => tableText);
+        };
+
         // The comparison is run only as a check: if it fails, the flyout stays as it is, and
         // otherwise a new flyout fetches the changes again for the new target.
         void OnTargetChanged(object? sender, SelectionChangedEventArgs e)
@@ -354,6 +350,40 @@
         // Falls back to the log button when the anchor is no longer in the visual tree, such as a
         // Changes button whose log flyout has closed.
         flyout.ShowAt(anchor is not null && anchor.IsAttachedToVisualTree() ? anchor : _log);
+    }
+
+    /// <summary>
+    /// Asks for a text file and writes the text to it; what is the capitalised word for the text in
+    /// the status line, and the text is only fetched once a file has been chosen.
+    /// </summary>
+    private async Task ExportLogTextAsync(string title, string fileName, string what, Func<string> text)
+    {
+        var file = await StorageProvider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions
+        {
+            Title = title,
+            SuggestedFileName = fileName,
+            DefaultExtension = ".txt",
+            FileTypeChoices = new[]
+            {
+                new Avalonia.Platform.Storage.FilePickerFileType("Text") { Patterns = new[] { "*.txt" } },
+            },
+        });
+        // The path is null when the picker is cancelled or the chosen file has no local path,
+        // and in both cases nothing is written.
+        var path = file?.TryGetLocalPath();
+        if (path is null)
+        {
+            return;
+        }
+        try
+        {
+            await File.WriteAllTextAsync(path, text());
+            _status.Text = what + " written to " + Path.GetFileName(path) + ".";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _status.Text = "Could not write the " + what.ToLowerInvariant() + ": " + ex.Message;
+        }
     }
 
     internal void ShowAutoFix()
